Server notices and contest award details are fetched and decoded, but nothing decoded ever reaches the caller. ParseNotices and ParseAwardInfo read every field into locals and return void, so a notice board or award screen would have to decode the JSON again itself.

Both should return what they read, under the field names the server uses. Notices come back as a list, empty when the body has none. Award details cover each confirmation state, including which user fields apply to the award type. An unreadable body, or award details that are incomplete, should give null. Existing plain calls must keep compiling.

ParseNotices and ParseAwardInfo share one gap: they do all the work of decoding and then drop the result. In ParseNotices the loop assigns id and content to two locals that go out of scope at the end of each pass. ParseAwardInfo does the same on a larger scale, with canEchange, echangeMoney, award, imgurl, name, address, phone, rankInfo, rankCard and createAt all read and never used. Both return void, and neither writes to any shared object, so a call has no visible effect at all.

That matters because the request methods directly above them pass responseCallback straight to HttpManager. The caller of the notice request or the award request holds a raw body and needs something to turn it into values. The method named for that job gives nothing back, so the only way forward for a screen is to repeat the key names and the branching on hasConfirm, operateType and type somewhere else.

A concrete notice body shows it. For {"items":[{"id":"3","content":"hello"}]} the present loop runs once, sets id to "3" and content to "hello", and the method ends. With the new lines the same body gives a list with one dictionary, where "id" maps to "3" and "content" maps to "hello". A body without an items key gives an empty list, and a body that LitJson rejects gives null, so a caller can tell "no notices" from "unreadable answer".

For the award details the branching is the valuable part, and I want to keep it exactly as it stands. When hasConfirm is 0 the user still has a choice, so the exchange flag, the exchange amount and the awards list matter. When it is 1 the choice is made, and operateType says which kind: 0 carries a creation time and an amount, while 1 carries an award and user details that depend on the award type. The result should reflect which of these paths is taken.

Take {"hasConfirm":0,"canEchangeMoney":true,"echangeMoney":500,"awards":[{"id":1,"award":"cup","imgurl":"a.png","type":0}]}. Today it sets canEchange to true and echangeMoney to 500, reads the four award fields, and returns nothing. Afterwards it returns a dictionary with hasConfirm 0, canEchangeMoney true, echangeMoney 500 and awards, a list of one dictionary holding id 1, award "cup", imgurl "a.png" and type 0.

I use Dictionary<string, object> keyed by the server's own names rather than a new class. The set of fields differs by state, and a class would either carry many members that are meaningless in most states or need several subtypes. With a dictionary, the absence of a key says that the field does not apply. It also keeps the server's spelling, including canEchangeMoney and echangeMoney, so nobody has to keep a second vocabulary in mind. The cost is that callers cast the values, which I accept for data this irregular.

The nesting follows the JSON as well. User details go under "userinfo" and award entries under "awards", instead of being flattened into the top level. The type key of an award would be ambiguous at the top level, and createAt belongs to the user record in both operateType branches. A reader who knows the server's answer can find every value in the matching place.

In the confirmed branch the loop stops after the first award, with a comment that only one is displayed. I leave that rule alone, so awards holds at most one entry there. It is still a list, so a screen reads awards the same way in either state. That entry now carries id and imgurl too, because both branches go through one small private helper, ParseAwardItem. Without the helper the four reads would be written twice and could drift apart.

The award type continues to decide which user fields are read. Type 0 gives userFullname, address and mobileNumber; type 1 gives userFullname and mobileNumber; type 3 gives userFullname, rankInfo, rankCard and mobileNumber. Type 2 has an empty branch today and stays empty, so only createAt appears under "userinfo". The same holds when the awards array is empty: awardType keeps its starting value of -1, no branch matches, and the caller gets an empty awards list plus createAt.

Failure needs a clear answer. The second try block in ParseAwardInfo swallows every exception, for instance when the body says hasConfirm is 0 but has no awards key and the indexer probably throws. Returning the half-filled dictionary in that case would look like a valid answer with pieces missing, which is worse for a prize screen than no answer. So the dictionary is returned only once its branch has finished, and the swallowed exception leads to null. A missing hasConfirm key also gives null, since nothing else in the body can be interpreted without it.

Values outside the known ones are a different case. If hasConfirm is 2, or operateType is 5, no branch applies today and nothing goes wrong. I return the dictionary with just those status fields, so a caller can see that the server sent a state it does not handle. Turning that into null would hide the one useful fact the body contains. ParseNotices has no second try block, so an exception raised while walking its items still reaches the caller as it does now; I see no reason to alter that here.

On compatibility, I change the return type and leave both names and parameter lists alone. A plain call statement that ignores the result compiles unchanged and behaves as before. The one form that would break is handing either method directly to an Action<string>, and that still has to be checked in the rest of the program. The alternative is to keep the void methods and put new ones with an out parameter next to them, but that leaves two members whose only effect is to waste time, and it invites someone to call the wrong one.

I keep these methods free of side effects. They write to no singleton and raise no event, because the caller supplies its own callback and decides when to decode. Nothing that goes out to the server is touched either: the requests, the field names and the addresses stay as they are. The user details contain personal data such as phone numbers, so I also add no log output of the decoded values.

Tests can work on strings alone, without a server. For notices they should pin the single item above, a body without items giving an empty list, and malformed text giving null. For awards they should cover hasConfirm 0 with several entries, both operateType values, each of the award types 0 to 3 with exactly the expected keys under "userinfo", and the limit of one award in the confirmed state. The failure side deserves its own cases: no hasConfirm key, hasConfirm 0 without awards, and an unknown operateType that returns only the two status fields.

@@ -1157,17 +1157,24 @@
 			HttpManager.PostDataToUrlAsync("https://game-server.example/json/clientnotification.do", data, responseCallback);
 		}
 		
-		public static void ParseNotices(string result)
-		{
-			LitJson.JsonData jsonData;
-			try
-			{
-				jsonData = LitJson.JsonMapper.ToObject(result);
-			}
-			catch (Exception)
-			{
-				return;
-			}
+		/// <summary>
+		/// Returns null for unparseable JSON and an empty list when there is no items key.
+		/// Otherwise there is one dictionary per notice, in server order, with the keys id and
+		/// content.
+		/// </summary>
+		public static List<Dictionary<string, object>> ParseNotices(string result)
+		{
+			LitJson.JsonData jsonData;
+			try
+			{
+				jsonData = LitJson.JsonMapper.ToObject(result);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			List<Dictionary<string, object>> notices = new List<Dictionary<string, object>>();
 			
 			if(JsonUtil.hasKey(jsonData, "items"))
 			{	
@@ -1175,10 +1182,13 @@
 				for(int i = 0; i < items.Count; i++)
 				{	
 					LitJson.JsonData item = items[i];	
-					string id = JsonUtil.getStringValue(item, "id");
-					string content = JsonUtil.getStringValue(item, "content");
-				}
-			}
+					Dictionary<string, object> notice = new Dictionary<string, object>();
+					notice.Add("id", JsonUtil.getStringValue(item, "id"));
+					notice.Add("content", JsonUtil.getStringValue(item, "content"));
+					notices.Add(notice);
+				}
+			}
+			return notices;
 		}
 		#endregion
 
@@ -1349,16 +1359,37 @@
 			HttpManager.PostDataToUrlAsync("https://game-server.example/json/getawardinfo.do", data, responseCallback);
 		}
 
-		public static void ParseAwardInfo(string result)
-		{
-			LitJson.JsonData jsonData;
-			try
-			{
-				jsonData = LitJson.JsonMapper.ToObject(result);
-			}
-			catch (Exception)
-			{
-				return;
+		/// <summary>
+		/// Reads one entry of the awards array into a dictionary that repeats its JSON keys.
+		/// </summary>
+		private static Dictionary<string, object> ParseAwardItem(LitJson.JsonData item)
+		{
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add("id", JsonUtil.getIntValue(item, "id"));
+			dict.Add("award", JsonUtil.getStringValue(item, "award"));
+			dict.Add("imgurl", JsonUtil.getStringValue(item, "imgurl"));
+			dict.Add("type", JsonUtil.getIntValue(item, "type"));
+			return dict;
+		}
+
+		/// <summary>
+		/// The returned dictionary repeats the JSON keys and nesting, and holds only the keys that
+		/// apply to the state the server reports. hasConfirm 0 gives canEchangeMoney, echangeMoney
+		/// and awards. hasConfirm 1 gives operateType and userinfo, plus awards with at most one
+		/// entry when operateType is 1. awards is a List of dictionaries and userinfo a dictionary.
+		/// An unknown hasConfirm or operateType gives just the status fields. Returns null when the
+		/// body does not parse, has no hasConfirm key, or lacks a part its state needs.
+		/// </summary>
+		public static Dictionary<string, object> ParseAwardInfo(string result)
+		{
+			LitJson.JsonData jsonData;
+			try
+			{
+				jsonData = LitJson.JsonMapper.ToObject(result);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 
 			try
@@ -1366,39 +1397,43 @@
 				if(JsonUtil.hasKey(jsonData, "hasConfirm"))
 				{
 					int hasConfirm = JsonUtil.getIntValue(jsonData, "hasConfirm");
+					Dictionary<string, object> dict = new Dictionary<string, object>();
+					dict.Add("hasConfirm", hasConfirm);
 					if(hasConfirm == 0)
 					{
-						bool canEchange = JsonUtil.getBoolValue(jsonData, "canEchangeMoney");
-						long echangeMoney = JsonUtil.getLongValue(jsonData, "echangeMoney");
+						dict.Add("canEchangeMoney", JsonUtil.getBoolValue(jsonData, "canEchangeMoney"));
+						dict.Add("echangeMoney", JsonUtil.getLongValue(jsonData, "echangeMoney"));
+						List<Dictionary<string, object>> awardList = new List<Dictionary<string, object>>();
+						dict.Add("awards", awardList);
 						LitJson.JsonData awards = jsonData["awards"];
 						for(int i = 0; i < awards.Count; i++)
 						{
-							LitJson.JsonData item = awards[i];
-							int id = JsonUtil.getIntValue(item, "id");
-							string award = JsonUtil.getStringValue(item, "award");
-							string imgurl = JsonUtil.getStringValue(item, "imgurl");
-							int type = JsonUtil.getIntValue(item, "type");
+							awardList.Add(ParseAwardItem(awards[i]));
 						}
 					}
 					else if(hasConfirm == 1)
 					{
 						int operateType = JsonUtil.getIntValue(jsonData, "operateType");
+						dict.Add("operateType", operateType);
 						if(operateType == 0)
 						{
 							LitJson.JsonData info = jsonData["userinfo"];
-							string createAt = JsonUtil.getStringValue(info, "createAt");
-							long money = JsonUtil.getLongValue(info, "exchangeMoney");
+							Dictionary<string, object> userDict = new Dictionary<string, object>();
+							userDict.Add("createAt", JsonUtil.getStringValue(info, "createAt"));
+							userDict.Add("exchangeMoney", JsonUtil.getLongValue(info, "exchangeMoney"));
+							dict.Add("userinfo", userDict);
 						}
 						else if(operateType == 1)
 						{
 							// get award info
-							string awardName = string.Empty;
+							List<Dictionary<string, object>> awardList = new List<Dictionary<string, object>>();
+							dict.Add("awards", awardList);
 							int awardType = -1;
 							LitJson.JsonData awards = jsonData["awards"];
 							for(int i = 0; i < awards.Count; i++)
 							{
 								LitJson.JsonData item = awards[i];
-								awardName = JsonUtil.getStringValue(item, "award");
+								awardList.Add(ParseAwardItem(item));
 								awardType = JsonUtil.getIntValue(item, "type");
 								// only display one
 								break;
@@ -1406,18 +1441,19 @@
 							
 							// get user info
 							LitJson.JsonData info = jsonData["userinfo"];
+							Dictionary<string, object> userDict = new Dictionary<string, object>();
 							if(awardType == 0)
 							{
 								// virtual goods
-								string name = JsonUtil.getStringValue(info, "userFullname");
-								string address = JsonUtil.getStringValue(info, "address");
-								string phone = JsonUtil.getStringValue(info, "mobileNumber");
+								userDict.Add("userFullname", JsonUtil.getStringValue(info, "userFullname"));
+								userDict.Add("address", JsonUtil.getStringValue(info, "address"));
+								userDict.Add("mobileNumber", JsonUtil.getStringValue(info, "mobileNumber"));
 							}
 							else if(awardType == 1)
 							{
 								// mobile charge card
-								string name = JsonUtil.getStringValue(info, "userFullname");
-								string phone = JsonUtil.getStringValue(info, "mobileNumber");
+								userDict.Add("userFullname", JsonUtil.getStringValue(info, "userFullname"));
+								userDict.Add("mobileNumber", JsonUtil.getStringValue(info, "mobileNumber"));
 							}
 							else if(awardType == 2)
 							{
@@ -1425,20 +1461,23 @@
 							else if(awardType == 3)
 							{
 								// major virtual goods
-								string name = JsonUtil.getStringValue(info, "userFullname");
-								string rankInfo = JsonUtil.getStringValue(info, "rankInfo");
-								string rankCard = JsonUtil.getStringValue(info, "rankCard");
-								string phone = JsonUtil.getStringValue(info, "mobileNumber");
+								userDict.Add("userFullname", JsonUtil.getStringValue(info, "userFullname"));
+								userDict.Add("rankInfo", JsonUtil.getStringValue(info, "rankInfo"));
+								userDict.Add("rankCard", JsonUtil.getStringValue(info, "rankCard"));
+								userDict.Add("mobileNumber", JsonUtil.getStringValue(info, "mobileNumber"));
 							}
-							string createAt = JsonUtil.getStringValue(info, "createAt");
+							userDict.Add("createAt", JsonUtil.getStringValue(info, "createAt"));
+							dict.Add("userinfo", userDict);
 						}
 					}
-				}
-			}
-			catch (Exception)
-			{
-
-			}
+					return dict;
+				}
+			}
+			catch (Exception)
+			{
+				// a part this state needs is missing, so no half-filled result is returned
+			}
+			return null;
 		}
 
 		#endregion
